When CompressionStream inflates, a Write that contains the end of the compressed data fails with an IOException, and the last decompressed bytes never reach the wrapped stream. If other bytes follow the compressed data, FinishCompression can then loop without end.

Reaching the end while inflating should count as success: all output is delivered, and later bytes are neither inflated nor forwarded. FinishCompression should return in that state. A caller must be able to ask whether the end has been reached and how many bytes came after it, so that containers with trailing data can be handled. Compressing must behave as it does now.

The starting point is the return code check in Write. Each pass calls Deflate or Inflate with CompressionLevel, and any code other than 0 becomes an IOException. That is too strict for inflating, because Inflate has a second successful result. The comment on FinishCompression says that it accepts both 0 and 1, and 1 is the code that says the compressed data is complete. Write treats that same code as a failure.

The order of the statements makes this worse than a misleading exception. The check comes before BaseStream.Write, so whatever the last pass has put into OutputBuffer is dropped when the exception is thrown. Suppose a caller passes 120 bytes, of which the first 100 are a complete compressed block that expands to 300 bytes. Inflate returns 1 with AvailableBytesOut at 3796 and AvailableBytesIn at 20. Today Write throws, and none of the 300 bytes reach BaseStream.

A longer result shows the same loss in part. If the data expands to 5000 bytes, the first pass fills all 4096 bytes of the buffer, returns 0 and is written out. The second pass produces the remaining 904 bytes and returns 1, so those 904 bytes are lost. The wrapped stream ends up with a truncated copy, and the exception text says only "inflating: " followed by the engine's message, which probably explains little for a successful code.

FinishCompression has a related weakness. Its loop continues while AvailableBytesIn is above 0, whatever the return code was. In the 120-byte example, 20 bytes stay unread because they do not belong to the compressed data. An engine that has finished probably returns 1 again without consuming anything, so the condition stays true and the loop never ends. This matters in practice, because the DeflateStream subclass calls FinishCompression and then ReleaseEngine when it closes.

The smallest possible remedy is to let Write accept 1 as well as 0, but that is not enough. Write has the same loop condition, so with 20 trailing bytes it would go from throwing to spinning. The end therefore has to stop the loop, and the stream has to remember it for the next call. I keep that in a field, IsStreamEnded, which both Write and FinishCompression consult.

I accept code 1 in Write only when IsCompressing is false. If a caller has set mode 4 through SetCompressionLevel, Deflate may well return 1 from Write, and today that is an exception. Whether it should be one is a separate question, so compressing keeps its present check. In the inflating case I write the output first and record the end afterwards, so in the first example BaseStream receives its 300 bytes before Write returns.

Then there is the question of what to do with bytes after the end. Throwing would again punish a caller whose read buffer merely ran past the compressed data, which is normal when a container puts a checksum or another record behind it. Forwarding the bytes to BaseStream would mix raw data into decompressed output. I count them instead. The caller still holds the buffer, so a count is enough to locate the first byte that was not used.

The count has two sources. When the end is met, the engine's AvailableBytesIn is exactly the part of the current input that it left unread, so MarkStreamEnded adds that to TrailingInput. Any later Write adds its whole count and returns without touching the engine. In the example the total is 20 after the first call, and a further Write of 50 bytes makes it 70. I use a long, like the existing totals, since nothing bounds what a caller may send afterwards.

FinishCompression needs two adjustments. If Write has already met the end, there is nothing left to drain, so it only calls Flush and returns. If the end first appears inside FinishCompression itself, the loop writes that pass, records the end and breaks, and the Flush after the loop still runs. Both paths call the virtual Flush, which matters because TransformStream overrides it. When compressing, the break is never taken, so the loop condition decides as before.

One side effect concerns ReleaseEngine. Its comment says that Write and FinishCompression need a non-null Engine. Once the end has been recorded, neither of them uses Engine any more, so calling them after ReleaseEngine works in that one state. I see no harm in this, but the comment has to say so. The comments on Write and FinishCompression and the summary at the top also need to describe the new stopping point.

For access I add two methods, GetStreamEnded and GetTotalTrailingInput, beside GetTotalInput, because this class exposes its state through virtual Get methods. They read plain fields, so they still answer after ReleaseEngine has cleared Engine, whereas GetTotalInput reads TotalBytesIn from the engine. A compressing stream always reports false and 0. A truncated input that never produces code 1 also reports false, which lets a caller tell it apart from a complete one.

A test should inflate a complete block in one Write and check that every byte arrives, that the end is reported and that the trailing count is 0. It should repeat this with output above 4096 bytes, with 20 extra bytes in the same call, and with extra bytes in a later call, and check that FinishCompression returns each time. Feeding the block through WriteByte is worth a case too, since the end then falls on a single-byte call. Finally, a compressing round trip should confirm that the deflate path gives the same output as before.

@@ -2,7 +2,9 @@
  * Wraps an output stream so that each write passes through a Codebook engine, which deflates or
  * inflates it, before reaching the wrapped stream. Write hands the caller's buffer to the engine
  * as input. It then runs the engine into the shared 4096-byte OutputBuffer and copies each filled
- * portion to BaseStream, repeating until the input is used up. FinishCompression drains the
+ * portion to BaseStream, repeating until the input is used up. When inflating, Write also stops at
+ * the end of the compressed data; bytes after that point are counted but neither inflated nor
+ * forwarded. FinishCompression drains the
  * remaining output with mode 4 and then flushes. ReleaseEngine resolves and ends the engine and
  * clears the field. Reading, seeking, Length and Position all throw NotSupportedException.
  */
@@ -27,6 +29,10 @@
 	protected byte[] OutputBuffer = new byte[4096];
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	protected byte[] SingleByteBuffer = new byte[1];
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	protected bool IsStreamEnded;
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	protected long TrailingInput;
 
 	#region Construction
 
@@ -105,7 +111,8 @@
 	#region ReleaseEngine()
 	/// <summary>
 	/// Engine is set to null at the end, so a second call does nothing. Write, FinishCompression,
-	/// GetTotalInput and GetTotalOutput all need a non-null Engine.
+	/// GetTotalInput and GetTotalOutput all need a non-null Engine, except that Write and
+	/// FinishCompression no longer use it once the end of the compressed data has been reached.
 	/// </summary>
 	public virtual void ReleaseEngine()
 	{
@@ -131,10 +138,17 @@
 	/// Each pass resets the output window to the whole buffer and accepts only return codes 0 and
 	/// 1. It loops while input remains or while the buffer came back completely full, because a
 	/// full buffer may mean more output is pending. For example, 10000 pending bytes are written in
-	/// passes of 4096, 4096 and 1808.
+	/// passes of 4096, 4096 and 1808. When inflating, return code 1 marks the end of the compressed
+	/// data and stops the loop even if input remains. If Write has already met that end, nothing is
+	/// left to drain and only the flush runs.
 	/// </summary>
 	public virtual void FinishCompression()
 	{
+		if (this.IsStreamEnded)
+		{
+			Flush();
+			return;
+		}
 		do
 		{
 			this.Engine.NextOut = this.OutputBuffer;
@@ -148,6 +162,12 @@
 			int i = OutputBuffer.Length - Engine.AvailableBytesOut;
 			if (i > 0)
 				BaseStream.Write(OutputBuffer, 0, i);
+			if (!IsCompressing && rc == 1)
+			{
+				// The engine will not consume the remaining input, so looping on it would never end.
+				MarkStreamEnded();
+				break;
+			}
 		}
 		while (Engine.AvailableBytesIn > 0 || Engine.AvailableBytesOut == 0);
 		Flush();
@@ -214,6 +234,40 @@
 	}
 	#endregion
 
+	#region MarkStreamEnded()
+	/// <summary>
+	/// Called once Inflate has returned 1. Whatever input the engine left unread lies after the
+	/// compressed data and is counted as trailing input.
+	/// </summary>
+	private void MarkStreamEnded()
+	{
+		this.IsStreamEnded = true;
+		this.TrailingInput += this.Engine.AvailableBytesIn;
+	}
+	#endregion
+
+	#region GetStreamEnded()
+	/// <summary>
+	/// True once an inflating stream has reached the end of the compressed data. Always false when
+	/// compressing.
+	/// </summary>
+	public virtual bool GetStreamEnded()
+	{
+		return this.IsStreamEnded;
+	}
+	#endregion
+
+	#region GetTotalTrailingInput()
+	/// <summary>
+	/// The number of bytes passed to Write that came after the end of the compressed data. They
+	/// were not inflated and did not reach BaseStream.
+	/// </summary>
+	public virtual long GetTotalTrailingInput()
+	{
+		return this.TrailingInput;
+	}
+	#endregion
+
 	#region GetTotalInput()
 	public virtual long GetTotalInput()
 	{
@@ -230,13 +284,19 @@
 
 	#region Write()
 	/// <summary>
-	/// A zero count returns before the engine is touched. Unlike FinishCompression, only return
-	/// code 0 is accepted here.
+	/// A zero count returns before the engine is touched. When compressing, only return code 0 is
+	/// accepted here, unlike in FinishCompression. When inflating, return code 1 is accepted too: it
+	/// marks the end of the compressed data, and all input after it is only counted.
 	/// </summary>
 	public override void Write(byte[] buffer, int offset, int count)
 	{
 		if (count == 0)
 			return; // nothing to do
+		if (this.IsStreamEnded)
+		{
+			this.TrailingInput += count;
+			return;
+		}
 
 		Engine.NextIn = buffer;
 		Engine.NextInIndex = offset;
@@ -247,10 +307,16 @@
 			this.Engine.NextOutIndex = 0;
 			this.Engine.AvailableBytesOut = OutputBuffer.Length;
 			int rc = (IsCompressing) ? this.Engine.Deflate(CompressionLevel) : this.Engine.Inflate(CompressionLevel);
-			if (rc != 0)
+			bool ended = !IsCompressing && rc == 1;
+			if (rc != 0 && !ended)
 				throw new System.IO.IOException((IsCompressing ? "de" : "in") + "flating: " + Engine.Message);
 			// This may write zero bytes when the engine consumed input without producing output.
 			BaseStream.Write(OutputBuffer, 0, OutputBuffer.Length - Engine.AvailableBytesOut);
+			if (ended)
+			{
+				MarkStreamEnded();
+				return;
+			}
 		}
 		while (Engine.AvailableBytesIn > 0 || Engine.AvailableBytesOut == 0);
 	}
